When any subscriber throws while EventBroker relays a notification, the rest of that event's subscribers are skipped. The exception also lands in whatever code published it, which may be the SMS sending path itself. One faulty form can therefore stop the other listeners from refreshing and break the sender.

The application should be able to opt in to having every remaining subscriber still notified, with each failure reported centrally along with the handler that caused it. Programs that do not opt in must keep today's behaviour.

Every On method in the broker has the same shape. It checks the static event field against null and, if it is set, invokes it with null as sender and EventArgs.Empty plus the payload. Invoking a multicast delegate directly runs the handlers one after another in subscription order. The first one that throws aborts the call, so the handlers after it never run, and the exception unwinds into the publisher.

For this class that matters more than usual, because the broker exists so that publishers know nothing about their subscribers. We know clsSMSClient raises OnQueueChange(item.ID) and OnMessageSent(), and OnConnectionStatusChange with the echo result or false. Those calls sit in the sending and connection code. Both frmSMSClient and frmHistory attach to MessageSent, and frmOutbox attaches to QueueChange. A bug in one form's refresh handler therefore reaches into the client's send logic, and it silently starves the other form of the notification. The publisher cannot defend itself: it has no idea who is listening, which is the whole point of the broker.

What I want is an opt-in mode. In that mode each handler runs on its own, a failure is reported with enough information to identify the faulty subscriber, and the remaining handlers still run. Without the opt-in, nothing observable should change. The natural opt-in is another broker event, HandlerFailed, with the file's usual (sender, e, payload) shape. Its payload is the Exception and its sender is the delegate that threw, so a subscriber can read its Target and Method. Passing the failing delegate as sender is a small departure from the broker's habit of passing null. Here, though, there really is a meaningful sender, and EventArgs.Empty stays as the second argument like everywhere else.

The mechanism is a private Dispatch helper. It takes the event's current chain as a Delegate and walks GetInvocationList(), invoking each entry inside a try/catch. If the catch finds HandlerFailed empty, it uses a bare throw, which keeps the original stack trace and leaves the remaining handlers unrun. That is exactly what the direct multicast call does today. If HandlerFailed has subscribers, the helper hands them the handler and the exception and moves on to the next handler.

Each On method has a distinct delegate type with a distinct payload. I considered DynamicInvoke with a params array. It would let one helper invoke any chain without knowing its type, but it wraps every handler exception in a TargetInvocationException. That changes the exception type publishers would see even without the opt-in, and it goes through reflection on every notification. Instead, each On method passes a small anonymous method that casts the handler back to its own type and calls it with the captured payload. I use anonymous-method syntax rather than a lambda because the code around the broker already uses delegate { } for its Disposed unsubscription. The parameter type is a private HandlerInvoker delegate declared next to the helper, so nothing outside the class gains a new type to depend on.

A side effect is worth having. Today the check reads the static field and the call reads it again. Another thread that detaches the last handler in between would turn the check-then-call into a NullReferenceException. Since clsSMSClient probably raises its notifications from a worker, that window is plausible. Passing the field into Dispatch reads it once, so the helper works on a snapshot. The comment in OnImportProgress that describes the null check as the pattern every On method follows becomes false, so I rewrite it to say that Dispatch handles the empty case for all of them. The header comment also gains a description of the failure behaviour, since that is now part of the broker's contract.

Take an example. Suppose two handlers are attached to MessageSent and the first throws an InvalidOperationException. Under the present lines, OnMessageSent() stops after the first handler, the second never sees the send, and the caller gets the InvalidOperationException. Under the new lines with nothing attached to HandlerFailed, the result is the same: same exception, same stack, second handler skipped. With a HandlerFailed subscriber attached, the second handler runs. HandlerFailed is called once with the first handler's delegate as sender, EventArgs.Empty, and that InvalidOperationException, and OnMessageSent() returns normally.

A second example: OnQueueChange(-1) with frmOutbox's handler as the only subscriber and nothing throwing. Today that handler receives (null, EventArgs.Empty, -1). With the new lines it receives exactly the same arguments, only through the cast inside the anonymous method. With no subscribers at all, both versions do nothing.

There are a few edge cases. If a HandlerFailed subscriber itself throws, the exception propagates out of Dispatch and the later handlers are skipped. I deliberately do not route that failure back into HandlerFailed, because that could recurse without end, and a failing error reporter is a bug that should surface. A handler that detaches itself while running cannot disturb the loop, because GetInvocationList returns a fresh array. HandlerFailed is read into a local inside the catch so that it too is a snapshot. QueueItemDelete reuses QueueChangeEventHandler, so its anonymous method casts to that type. The comment about sharing one method between QueueChange and QueueItemDelete stays accurate.

Nothing public is renamed or re-signatured. Every On method keeps its name and parameters, and every event keeps its delegate type. The += and -= lines in the forms and all the publisher calls compile and behave as before. The only additions to the public surface are HandlerFailed and its delegate type. Because they are static, like everything else here, a subscriber to HandlerFailed stays reachable until it detaches. The header comment already warns about that for all the events.

A test should attach two handlers to one event, with the first throwing. Without HandlerFailed, it should assert that the exception reaches the caller unchanged and the second handler is not called. With HandlerFailed attached, it should assert that the second handler is called, that HandlerFailed fires once with the first delegate as sender and the thrown exception, and that the On method returns normally. It should also check that an On method with no subscribers is still a no-op. The test has to detach everything it attaches, since the events are process-wide state.

@@ -4,6 +4,9 @@
  * attached to the matching event. Each call passes null as sender, EventArgs.Empty, and any
  * payload such as import counts, a connection flag or a queue item id. Because the events are
  * static, they are shared process-wide and keep each subscriber reachable until it detaches.
+ * Handlers run one at a time in subscription order. If one throws while something is attached
+ * to HandlerFailed, the failure is reported there and the remaining handlers still run; with
+ * nothing attached, the exception reaches the publisher as it always has.
  */
 using System;
 
@@ -11,6 +14,43 @@
 {
     public static class EventBroker
     {
+        /// <summary>
+        /// Reports a handler that threw while an event was relayed. The sender is the delegate
+        /// that failed, so its Target and Method identify the subscriber.
+        /// </summary>
+        public delegate void HandlerFailedEventHandler(object sender, EventArgs e, Exception error);
+        public static event HandlerFailedEventHandler HandlerFailed;
+
+        private delegate void HandlerInvoker(Delegate handler);
+
+        /// <summary>
+        /// Invokes each handler of a snapshot of the chain on its own. Without a HandlerFailed
+        /// subscriber an exception propagates unchanged and later handlers are skipped.
+        /// </summary>
+        private static void Dispatch(Delegate chain, HandlerInvoker invoke)
+        {
+            if (chain == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in chain.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    HandlerFailedEventHandler failed = HandlerFailed;
+                    if (failed == null)
+                    {
+                        throw;
+                    }
+                    failed(handler, EventArgs.Empty, ex);
+                }
+            }
+        }
+
         public delegate void ImportProgressEventHandler(object sender, EventArgs e, int total, int current);
         public static event ImportProgressEventHandler ImportProgress;
         /// <summary>
@@ -20,43 +60,43 @@
         public static void OnImportProgress(int total, int current)
         {
 
-            // With no subscribers the event field is null, so this check turns the call into a
-            // no-op instead of a NullReferenceException; every On method below follows the same
-            // pattern.
-            if (ImportProgress != null)
-                {
-                    ImportProgress(null, EventArgs.Empty, total, current);
-                }
+            // Dispatch reads the event once and does nothing when no handler is attached, so no
+            // NullReferenceException can occur; every On method below relays through it the same
+            // way.
+            Dispatch(ImportProgress, delegate(Delegate handler)
+            {
+                ((ImportProgressEventHandler)handler)(null, EventArgs.Empty, total, current);
+            });
            
         }
         public delegate void ClientChangedEventHandler(object sender, EventArgs e);
         public static event ClientChangedEventHandler ClientChanged;
         public static void OnClientChanged()
         {
-            if (ClientChanged != null)
+            Dispatch(ClientChanged, delegate(Delegate handler)
             {
-                ClientChanged(null, EventArgs.Empty);
-            }
+                ((ClientChangedEventHandler)handler)(null, EventArgs.Empty);
+            });
         }
 
         public delegate void SupplierChangedEventHandler(object sender, EventArgs e);
         public static event SupplierChangedEventHandler SupplierChanged;
         public static void OnSupplierChanged()
         {
-            if (SupplierChanged != null)
+            Dispatch(SupplierChanged, delegate(Delegate handler)
             {
-                SupplierChanged(null, EventArgs.Empty);
-            }
+                ((SupplierChangedEventHandler)handler)(null, EventArgs.Empty);
+            });
         }
 
         public delegate void UserChangedEventHandler(object sender, EventArgs e);
         public static event UserChangedEventHandler UserChanged;
         public static void OnUserChanged()
         {
-            if (UserChanged != null)
+            Dispatch(UserChanged, delegate(Delegate handler)
             {
-                UserChanged(null, EventArgs.Empty);
-            }
+                ((UserChangedEventHandler)handler)(null, EventArgs.Empty);
+            });
         }
 
 
@@ -68,20 +108,20 @@
         public static event ConnectionStatusChangedEventHandler ConnectionStatusChanged;
         public static void OnConnectionStatusChange(bool connected)
         {
-            if (ConnectionStatusChanged != null)
+            Dispatch(ConnectionStatusChanged, delegate(Delegate handler)
             {
-                ConnectionStatusChanged(null, EventArgs.Empty, connected);
-            }
+                ((ConnectionStatusChangedEventHandler)handler)(null, EventArgs.Empty, connected);
+            });
         }
 
         public delegate void QueueChangeEventHandler(object sender, EventArgs e, long id);
         public static event QueueChangeEventHandler QueueChange;
         public static void OnQueueChange(long id)
         {
-            if (QueueChange != null)
+            Dispatch(QueueChange, delegate(Delegate handler)
             {
-                QueueChange(null, EventArgs.Empty, id);
-            }
+                ((QueueChangeEventHandler)handler)(null, EventArgs.Empty, id);
+            });
         }
 
         /// <summary>
@@ -91,10 +131,10 @@
         public static event QueueChangeEventHandler QueueItemDelete;
         public static void OnQueueItemDelete(long id)
         {
-            if (QueueItemDelete != null)
+            Dispatch(QueueItemDelete, delegate(Delegate handler)
             {
-                QueueItemDelete(null, EventArgs.Empty, id);
-            }
+                ((QueueChangeEventHandler)handler)(null, EventArgs.Empty, id);
+            });
         }
 
         public delegate void MessageSentEventHandler(object sender, EventArgs e);
@@ -104,10 +144,10 @@
         /// </summary>
         public static void OnMessageSent()
         {
-            if (MessageSent != null)
+            Dispatch(MessageSent, delegate(Delegate handler)
             {
-                MessageSent(null, EventArgs.Empty);
-            }
+                ((MessageSentEventHandler)handler)(null, EventArgs.Empty);
+            });
         }
 
 
